When a call keeps failing, PoolingExecutor repeats it at one fixed interval until the time runs out. Over a long timeout this means either a stream of pointless calls against a service that needs time to recover, or a long interval that makes the first retry slow. Let users choose to have the pause grow by a factor after each failure, up to a maximum that they can set and that is five seconds by default. The maximum must never shorten the configured starting pause, and growing pauses must not run past the deadline. Anyone who does not opt in keeps today's timing.

Both retry loops handle a failure the same way. They store the exception, check that the deadline is still ahead, and sleep for RetryTime. Nothing in the loop knows how many failures came before, so the tenth pause is as long as the first. RetryTime is therefore the only control over pacing, and it has to serve two opposite needs: a quick second try after a brief glitch, and restraint when the other side stays unavailable.

The numbers show the problem. With a RetryTime of 500 and a timeout of 5000, a call that fails instantly starts at roughly 0, 500, 1000 and so on up to 4500, which is about ten tries. That is reasonable. With a timeout of 60000 the same setting gives about 120 tries. Raising RetryTime to 5000 cuts that to about twelve, but then even a momentary failure costs five seconds before the second try.

I want a multiplier, RetryFactor, with a default of 1, and a ceiling for the growth, MaxRetryTime, with a default of 5000 milliseconds. The pause after failure number n is RetryTime times the factor to the power n minus one. Properties suit this better than new parameters, because RetryTime and DefaultTimeout are already set on the instance, and the RunDelegate signatures stay as they are.

With a factor of 2 and a timeout of 60000, tries start at about 0, 500, 1500, 3500 and 7500, and from there every 5000 until 57500. That is about fifteen tries instead of 120, and the first retry still comes after half a second. With a timeout of 5000 the tries are at about 0, 500, 1500 and 3500, so four instead of ten. That is a real reduction in chances to succeed within a short timeout, which is one more reason for growth to be something a user asks for.

The deadline needs care. Today the sleep is skipped only when the deadline has already passed, so a fixed pause can overshoot it by nearly one RetryTime. With growth that overshoot would become serious: in the 5000 example the fourth pause would be 4000 starting at 3500, and the caller would get the exception at 7500. So I cut a growing pause to the time that is left, and the loop gives up at about 5000. I leave the fixed pause uncut, since shortening it would change when existing users get their exception.

The ceiling has a trap of its own. Someone may set RetryTime to 8000 and turn growth on without touching the ceiling. Applied literally, 5000 would make the pause shorter than what was configured. I take the larger of RetryTime and MaxRetryTime as the limit, so in that case every pause is 8000 unless the deadline is nearer. Without growth the ceiling is not consulted at all.

A few values could go wrong in the arithmetic. After very many failures the power can reach infinity, but taking the smaller of that and the limit brings it back into range before the conversion to int. A RetryTime of zero times infinity would not be a number, so growth applies only when RetryTime is positive; zero and negative values reach Thread.Sleep exactly as now. A factor of 1 or less leaves the pause fixed. The time left also has to be read once and used for both the check and the cut. Reading the clock twice could produce a negative pause, and minus one makes Thread.Sleep wait forever.

The one-argument and two-argument loops must behave alike, so the waiting goes into one private method that takes the failure count and the deadline, and each loop only counts its failures. Folding the two loops into one would also work, but it is a larger rearrangement than this option needs. RetryTime is still read at each failure, so changing it while a call is being retried keeps its effect. The opening comment says the sleep is RetryTime milliseconds after each failure, which is no longer the whole story, so it has to mention growth.

Tests should use small values and generous tolerances, since they depend on the clock. They should pin that the default settings keep an even interval, that a factor of 2 spaces the tries further and further apart in both overloads, that the ceiling holds, that a RetryTime above the ceiling is not shortened, and that a growing pause ends near the deadline with the last exception thrown. A RetryTime of zero with growth on should also finish normally.

@@ -1,7 +1,8 @@
 /*
  * Calls a one- or two-argument delegate repeatedly until it returns or a deadline passes, sleeping
  * RetryTime milliseconds after each failure. Overloads without a timeout use DefaultTimeout. With
- * the defaults of 5000 and 500, a call that fails instantly is tried about ten times.
+ * the defaults of 5000 and 500, a call that fails instantly is tried about ten times. A RetryFactor
+ * above 1 makes the sleep grow with every failure, up to MaxRetryTime.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,18 @@
         /// </summary>
         public int DefaultTimeout { get; set; } = 5000;
         public int RetryTime { get; set; } = 500;
+
+        /// <summary>
+        /// The sleep is multiplied by this factor after each further failure. With 1 or less every
+        /// sleep lasts RetryTime.
+        /// </summary>
+        public double RetryFactor { get; set; } = 1;
+
+        /// <summary>
+        /// Longest sleep in milliseconds that RetryFactor can lead to. It never shortens RetryTime
+        /// itself and has no effect while RetryFactor is 1 or less.
+        /// </summary>
+        public int MaxRetryTime { get; set; } = 5000;
 
         
 
@@ -30,6 +43,7 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
             Exception error = null;
 
+            int failures = 0;
             while(end> DateTime.Now)
             {
                 try
@@ -39,10 +53,8 @@
                 catch (Exception ex)
                 {
                     error = ex;
-                    // The sleep is skipped once the deadline has passed, so the loop ends without
-                    // a useless wait.
-                    if(end> DateTime.Now)
-                        System.Threading.Thread.Sleep(this.RetryTime);
+                    failures++;
+                    WaitBeforeRetry(failures, end);
                 }
             }
             // Only the most recent exception is thrown; earlier failures are discarded.
@@ -59,6 +71,7 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
             Exception error = null;
 
+            int failures = 0;
             while (end > DateTime.Now)
             {
                 try
@@ -69,11 +82,30 @@
                 {
                     error = ex;
                     
-                    if(end> DateTime.Now)
-                        System.Threading.Thread.Sleep(this.RetryTime);
+                    failures++;
+                    WaitBeforeRetry(failures, end);
                 }
             }
             throw error;
         }
+
+        private void WaitBeforeRetry(int failures, DateTime end)
+        {
+            // The sleep is skipped once the deadline has passed, so the loop ends without
+            // a useless wait.
+            double left = (end - DateTime.Now).TotalMilliseconds;
+            if (left <= 0)
+                return;
+
+            int wait = this.RetryTime;
+            if (wait > 0 && this.RetryFactor > 1)
+            {
+                double grown = wait * Math.Pow(this.RetryFactor, failures - 1);
+                double limit = Math.Max(wait, this.MaxRetryTime);
+                // A growing sleep can get long, so it is cut to the time left before the deadline.
+                wait = (int)Math.Ceiling(Math.Min(Math.Min(grown, limit), left));
+            }
+            System.Threading.Thread.Sleep(wait);
+        }
     }
 }
